The card-pack animation reacts to the discard button at any moment, and that causes trouble. Pressing discard while a new card is still rising onto the screen doesn't stop it. The card still flies into the hand, or gets handed to the overflow handling, while it fades out. Discard also clears Card_Manger's overflow state even when this card isn't the one overflowing. Pressing it twice starts a second fade. The detail panel's open and close tweens can also fight each other. The card needs a clear lifecycle: a discarded card must never end up in the hand, and none of its animations should outlive it.

Right now Go_Cards sets up three things in a row. It fills the texts, it attaches an anonymous listener to Destry_Button, and it starts the entry animation: a 0.5 s rise of 200 units, a fade-in of Card_image and a scale to (1, 1.3). The OnComplete of that scale tween makes the real decision. If Card_Manger.Instance.Cards.Length is below 4 the card moves to (1050, 150), stretches, rotates to 42.87 degrees, then calls Add_Card(ctrl_Type, true), removes itself from New_Cardslist and destroys itself. Otherwise it passes itself to Beyond_Cards.

The discard listener knows nothing about any of that. It always sets Beyond to false and Bey_Card to null, removes the card from New_Cardslist, clones both materials and tweens _FadeAmount to 1 over one second, destroying the object at the end. Nothing stops the entry tweens. Nothing remembers that a discard has already started. Nothing checks whether this card was the one that caused the overflow.

Take a concrete case. Three cards are held, and the player presses discard 0.3 s into the entry. The overflow flags are cleared and the fade starts. At 0.5 s the scale callback still fires, sees 3 < 4, and flies the card into the hand. At 1.0 s Add_Card runs and the object is destroyed. So the player discarded a card and got it anyway, and the fade's own OnComplete at about 1.3 s then runs against an object that no longer exists. Now hold four or more cards instead. The same click leads to Beyond_Cards(this.gameObject) at 0.5 s with a card that is already fading away. At 1.3 s that card is destroyed, so Card_Manger is probably left pointing its overflow at a dead object. In both cases the reset of Beyond happened for a card that had nothing to do with the overflow. If another card was the overflowing one, its state has just been wiped.

A second click on discard is also unguarded. It clones the already cloned material again, starts a second fade and queues a second Destroy. Calling Go_Cards twice on the same object would attach a second listener, because the listener is added rather than replaced.

What this needs is an explicit state for the card, kept in a private enum field: entering, flying to the hand, waiting in overflow, discarding, and done. I prefer that to patching each callback with ad-hoc checks against Card_Manger. The only place that knows which phase this particular card is in is the card itself. Card_Manger's Beyond and Bey_Card describe the manager's global overflow, not this object's animation. Comparing Bey_Card with this.gameObject is tempting, but I would rather not rest on the exact type of that field. The card's own state already tells me whether it went through Beyond_Cards.

The discard logic moves out of the anonymous delegate into a private method. The listener just calls it. Go_Cards calls RemoveAllListeners on the button first, which only drops runtime listeners, not ones wired in the inspector. It also kills any tweens still on the transform before starting over. The method accepts a discard only in the entering or waiting states. Flying to the hand means the card is already committed, and a second discard while discarding is a no-op. When it accepts, it switches to discarding, disables Destry_Button and kills the transform and Card_image tweens. Killing with DOTween's default does not complete the tween, so the scale OnComplete never runs and neither Add_Card nor Beyond_Cards is reached. Only if the card was waiting in overflow does it clear Beyond and Bey_Card. Removing the card from New_Cardslist and the two material fades stay exactly as they are today, including the material clone that keeps _FadeAmount local to this card.

The entry callback gets a guard as well. If the state is no longer entering when the scale finishes, it returns. Killing the tween should already prevent that, so the guard is belt and braces in case something completes the tween instead of killing it. In the hand branch the state becomes flying-to-hand and the discard button is disabled, which closes the window in which a discard would race Add_Card. The rotate callback marks the card done before calling Add_Card. The overflow branch marks the card as waiting before calling Beyond_Cards, so a discard from there clears the overflow as it does today.

Lifetime is the other half. The card is destroyed from tween callbacks, from DoDes, and probably by Card_Manger tearing down overflow cards, and any of these can happen while tweens are still running. I add an OnDestroy that kills the transform, Card_image, both materials and the New_Panel RectTransform tweens. Unity's overloaded null comparison guards the serialized references in case a child is torn down first. Killing the materials' tweens is safe even when a material is shared, because nothing ever tweens a shared material: the fade always runs on a fresh clone.

Show_Mess and End_Mess have the same overlap problem in a small way. Card_Manger calls End_Mess on the overflow card. If the player opens the panel during End_Mess's one-second shrink, two DOScaleX tweens on one RectTransform fight and the result depends on which finishes last. Each of them now kills the running panel tween before starting its own. The durations of 0.3 s and 1 s stay.

The file header describes the discard button as unconditionally clearing the overflow state. That is no longer true, so I rewrite that sentence to describe when discard is accepted and when the overflow is cleared.

Redo the first example under the new rules: three cards held, discard at 0.3 s. The state is entering, so the discard is accepted and the transform and image tweens are killed. Beyond and Bey_Card are left alone because the card was not waiting. The card is removed from New_Cardslist and fades out in place, and one second later it is destroyed. Add_Card is never called, so the hand stays at three. Now take four cards held and no click. At 0.5 s the state becomes waiting and Beyond_Cards receives the card exactly as before. A discard after that clears Beyond, nulls Bey_Card and fades the card out, which matches today's result for that case. A click while the card flies to the hand does nothing, because the button is not interactable and the method would refuse anyway.

Callers see the same API. Go_Cards, Show_Mess, End_Mess, DoDes and ctrl_Type keep their signatures. The calls to Add_Card, Beyond_Cards and New_Cardslist.Remove keep their order in the paths that still reach them. Tests should pin down three things. A discard during the entry leaves the hand count unchanged and leaves no "Go_CardPack(Clone)" after the fade. A discard while waiting clears Card_Manger's overflow. A second discard click starts no second fade.

@@ -2,8 +2,9 @@
  * Animates a card pulled from a pack onto the screen and hands it to Card_Manger. Go_Cards fills
  * the card's texts from Card_Manger's data for the given type, then raises and stretches it. If
  * fewer than four cards are held, it flies the card into the hand and calls Add_Card; otherwise it
- * passes the card to Beyond_Cards. The discard button clears Card_Manger's overflow state, removes
- * this card from New_Cardslist and fades it out before destroying it.
+ * passes the card to Beyond_Cards. The discard button works only while the card is entering or
+ * waiting in overflow; it stops the entry animation, clears Card_Manger's overflow state if this card
+ * was the overflow card, removes it from New_Cardslist and fades it out before destroying it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,18 @@
 
     public GameObject New_Panel;
 
+    //卡牌当前所处的阶段
+    enum Pack_State
+    {
+        Entering,//入场动画中
+        ToHand,//正在飞入手牌
+        Waiting,//超过4个，等待处理
+        Discarding,//正在丢弃
+        Done//已结束
+    }
+
+    Pack_State pack_State = Pack_State.Entering;
+
 
     // Start is called before the first frame update
     void Start()
@@ -49,6 +62,26 @@
     {
         
 
+    }
+
+    void OnDestroy()
+    {
+        //销毁时停止本卡牌的所有动画，避免回调访问已销毁的对象
+        pack_State = Pack_State.Done;
+        this.gameObject.transform.DOKill();
+        if (Card_image != null)
+        {
+            Card_image.DOKill();
+            Card_image.material.DOKill();
+        }
+        if (Image_Back != null)
+        {
+            Image_Back.material.DOKill();
+        }
+        if (New_Panel != null)
+        {
+            New_Panel.GetComponent<RectTransform>().DOKill();
+        }
     }
 
     /// <summary>
@@ -59,6 +92,9 @@
     public void Go_Cards(Vector3 v3,Card_Ctrl ctrl_Type)
     {
         this.ctrl_Type = ctrl_Type;
+        //重新开始时停止之前的动画
+        this.gameObject.transform.DOKill();
+        pack_State = Pack_State.Entering;
         // v3 is a world-space position, since it is assigned to position rather than
         // localPosition.
         this.gameObject.GetComponent<RectTransform>().position = v3;
@@ -73,26 +109,11 @@
         this.Cards_name.text = card.Cards_Name;
         this.Cards_Mess.text =card.Card_mess;
 
-        // On discard, the material is cloned first so the _FadeAmount tween changes only this
-        // card, not every image sharing that material. The object is destroyed when the one-second
-        // fade ends.
+        //只保留一个丢弃监听
+        Destry_Button.onClick.RemoveAllListeners();
         Destry_Button.onClick.AddListener(delegate ()
         {
-           Card_Manger.Instance.Beyond = false;
-            Card_Manger.Instance.Bey_Card = null;
-            Card_Manger.Instance.New_Cardslist.Remove(this.gameObject);
-
-            Image image = Card_image.GetComponent<Image>();
-
-            Card_image.GetComponent<Image>().material = new Material(image.material);
-             Card_image.GetComponent<Image>().material.DOFloat(1, "_FadeAmount", 1f).OnComplete(() =>
-            {
-            Destroy(this.gameObject);
-            });
-
-            //进行动画
-            Image_Back.material = new Material(Image_Back.material);
-            Image_Back.material.DOFloat(1, "_FadeAmount", 1f);
+            Discard_Card();
         });
 
         //进行动画
@@ -100,15 +121,24 @@
         Card_image.GetComponent<Image>().DOFade(1f, 0.5f);
         this.gameObject.transform.DOScale(new Vector3(1f, 1.3f, 0f), 0.5f).OnComplete(delegate ()
         {
+            //入场途中已被丢弃则不再处理
+            if (pack_State != Pack_State.Entering)
+            {
+                return;
+            }
             //取决于当前有几个
             if (Card_Manger.Instance.Cards.Length < 4)
             {
+                //飞入手牌后不能再丢弃
+                pack_State = Pack_State.ToHand;
+                Destry_Button.interactable = false;
                 //卡牌右移
                 this.gameObject.transform.DOLocalMove(new Vector3(1050, 150, 0), 0.5f);
                 this.gameObject.transform.DOScale(new Vector3(2.65f, 3.45f, 0f), 0.5f);
                 //右移过程中自身旋转，一直到与目标位置平行
                 this.gameObject.transform.DORotate(new Vector3(0f, 0f, 42.87f), 0.5f).OnComplete(delegate ()
                 {
+                    pack_State = Pack_State.Done;
                     //判断数字然后显示加载卡牌
                     Card_Manger.Instance.Add_Card(ctrl_Type, true);
                     //存入数据
@@ -119,21 +149,63 @@
             }
             else
             {//超过了4个
+                pack_State = Pack_State.Waiting;
                 Card_Manger.Instance.Beyond_Cards(this.gameObject);
             }
         });
     }
 
+    //丢弃卡牌
+    void Discard_Card()
+    {
+        //正在飞入手牌、已在丢弃或已结束时不再响应
+        if (pack_State != Pack_State.Entering && pack_State != Pack_State.Waiting)
+        {
+            return;
+        }
+        bool was_Waiting = pack_State == Pack_State.Waiting;
+        pack_State = Pack_State.Discarding;
+        Destry_Button.interactable = false;
+
+        //停止入场动画，避免完成后仍被加入手牌或超出处理
+        this.gameObject.transform.DOKill();
+        Card_image.DOKill();
+
+        //只有等待中的超出卡牌才清除超出状态
+        if (was_Waiting)
+        {
+            Card_Manger.Instance.Beyond = false;
+            Card_Manger.Instance.Bey_Card = null;
+        }
+        Card_Manger.Instance.New_Cardslist.Remove(this.gameObject);
+
+        // The material is cloned first so the _FadeAmount tween changes only this card, not every
+        // image sharing that material. The object is destroyed when the one-second fade ends.
+        Image image = Card_image.GetComponent<Image>();
+
+        Card_image.GetComponent<Image>().material = new Material(image.material);
+        Card_image.GetComponent<Image>().material.DOFloat(1, "_FadeAmount", 1f).OnComplete(() =>
+        {
+            Destroy(this.gameObject);
+        });
+
+        //进行动画
+        Image_Back.material = new Material(Image_Back.material);
+        Image_Back.material.DOFloat(1, "_FadeAmount", 1f);
+    }
+
     //解锁更多设置
     public void Show_Mess()
     {
         // Shows the detail panel by scaling X to 1 in 0.3 s. End_Mess hides it by scaling X back
-        // to 0 over 1 s.
+        // to 0 over 1 s. Each stops the other's running tween first so they never overlap.
+        New_Panel.GetComponent<RectTransform>().DOKill();
         New_Panel.GetComponent<RectTransform>().DOScaleX(1, 0.3f);
     }
 
     public void End_Mess()
     {
+        New_Panel.GetComponent<RectTransform>().DOKill();
         New_Panel.GetComponent<RectTransform>().DOScaleX(0, 1f);
 
     }
